Tapping a locked entry on the hang-up screen only shows the opening-level notice, so players cannot see which equipment they are levelling towards. Keep the notice, but also show that entry's equipment rewards in the grid, greyed, with the entry's name highlighted in the list. The running hang-up and its select marker must not change, and a new turn must not replace the preview. Tapping the same locked entry again, or the running one, brings back the running entry's rewards. Whenever a tap changes what is shown, rows whose entry has since opened should stop looking locked.

In OnClickHangUpInfo, an entry whose isOpen is false gets notice 55 with its openLevel, and then the method returns. Nothing else on the screen reacts. The grid keeps showing what mHangUpInfo offers, because RefreshHangUp reads mHangUpInfo.reward directly. The player learns the level at which an entry opens but not which equipment it gives, and that is the more useful half of the answer when choosing what to aim for.

The underlying cause is that one field does two jobs. mHangUpInfo is the entry that is running, and it is also the entry whose rewards are drawn. As long as those are the same thing, showing a locked entry's equipment would mean selecting it. That would move the select marker, and by the same path it would hand a locked entry to StartHangUp. So the first decision is to separate the two ideas: mHangUpInfo stays the running entry, and a second field, mPreviewInfo, holds a locked entry being looked at, or null.

I consider temporarily assigning the locked entry to mHangUpInfo and putting the old value back later. That is fragile, since every row's funSelect compares against mHangUpInfo and the comparison in the click handler relies on it to avoid restarting. A separate detail window for locked entries is another route, but it needs a new prefab and hides the list. The grid already knows how to draw an entry's equipment, so pointing it at another entry is the smaller step.

RefreshHangUp writes the counters and then goes on to draw the rewards. A preview concerns only the rewards, so I split the reward half into RefreshReward and leave RefreshHangUp calling it after the counters. RefreshReward picks mPreviewInfo when there is one and mHangUpInfo otherwise. The header says HangUpManager calls RefreshHangUp on each new turn, and this matters: with the choice made inside RefreshReward, a turn that ends during a preview updates the counters and redraws the previewed entry instead of snapping the grid back.

Take a running entry with two equipment rewards and a locked entry with openLevel 30 and three equipment rewards. Under the present lines, tapping the locked row shows notice 55 with "30" and the grid still holds the running entry's two icons. Under the new lines, the same tap shows the same notice and the grid holds three icons, all greyed. If a turn then completes, it still holds those three. A second tap on the locked row shows the notice again and returns the grid to the two icons, drawn normally.

Showing equipment that is not being earned could mislead, so the preview has to look different. Utils.SetGrey already marks a locked row's background, and I use it on each icon with the preview state as its argument. Both values are passed on every draw because the icons are pooled: an icon greyed during a preview is reused for the running entry afterwards and would otherwise stay grey. I expect SetGrey to work on an icon's hierarchy the way it does on mTrBk, but that still has to be checked against the icon prefab.

The list also has to say which locked row the grid belongs to. Reusing the select marker would suggest that the hang-up has moved, so I colour the name label instead. Rows get a second predicate, funPreview, wired beside funSelect, so a row asks the window about its state and keeps no copy of its own. That suits a scroll list, where a row may be given different data: whenever it redraws, it asks again for whatever entry it then holds.

The locked and open styling in RefreshUI is two parallel blocks setting the same six properties. I move it into RefreshLock, which derives the colour and effect from isOpen and lets the preview affect only a locked row's name. The colour values for the two existing states are unchanged: 0.63 grey for locked text, white for open gold and exp, and the dark brown for an open name. Moving it out means the window can restyle rows on a tap without rebuilding their gold and exp texts.

That has one visible side effect, which I want. At present a tap that changes the selection only calls RefreshSelect on the rows, so a row drawn while its entry was locked keeps its grey look after the entry opens, until something redraws it. With RefreshRows calling RefreshLock as well, such a row loses the grey the next time a tap changes the selection or the preview. Leaving that out would be worse, since recolouring only the name could put an open name colour on a greyed background.

Leaving a preview needs care with the existing check that ignores a tap on the running entry. That check is right about not restarting, but on its own it would leave the grid stuck on the preview. So the open branch remembers whether a preview was up and clears it. It then either starts the new entry as before or, for the running entry, only redraws the rows and rewards. With no preview up, tapping the running entry still does nothing beyond the row's own click handling.

The order inside that branch matters. mPreviewInfo is cleared before StartHangUp, because StartHangUp might raise a new turn immediately, and a redraw at that moment should already show the entry that was just chosen. I don't know whether it does so, but clearing first is correct either way and costs nothing.

TogglePreview has a corner case in the selection itself. On opening, the window may settle on an entry that is locked, and previewing the entry that is already running would grey out rewards that really are being earned. So tapping the running entry there resolves to no preview, and if none is up the method returns without redrawing. Tapping a different locked entry while one is previewed goes straight to the new one. The preview is also dropped in OnOpenWindow before the list is filled, so neither the rows nor the grid starts from a leftover of the last visit. I assume filling the list redraws the rows, and I should confirm that.

IdleTests clicks the third row twice in a row through HangUpItemUI.OnClickSelect. If that entry is open, the first click selects it and the second changes nothing, as today. If it is locked, the first click opens a preview and the second closes it, so the grid ends on the running entry's rewards, which is where it would be now. The notice appears on both clicks in either version.

New tests should pin the separation down. Tapping a locked row must leave the running entry and its marker alone while the grid shows the locked entry's equipment, and a new turn in that state must update the counters without changing which entry is drawn. Tapping the running row must end the preview without a second StartHangUp, and tapping another open row must start that one with ungreyed icons. A last case worth having is a preview with more equipment than the running entry, because it exercises pooled icons going grey, back to normal and hidden.

@@ -3,17 +3,20 @@
  * chosen entry, and row widgets for award entries and settlement items. When it opens,
  * HangUpWindow picks the entry matching HangUpManager.lastHangUpID and starts it through
  * HangUpManager. Once the scroll view has built its rows, the window gives each HangUpItemUI row a
- * click action and a selection predicate. Picking a different open row restarts the hang-up and
- * refreshes the row markers and the reward grid. HangUpManager calls RefreshHangUp back through
- * actionNewTurn until the window unregisters, which also clears the hang-up.
+ * click action plus a selection and a preview predicate. Picking a different open row restarts the
+ * hang-up and refreshes the rows and the reward grid. Picking a locked row leaves the hang-up
+ * running and only previews that entry's equipment in the grid, greyed, until the same row or an
+ * open row is picked. HangUpManager calls RefreshHangUp back through actionNewTurn until the window
+ * unregisters, which also clears the hang-up.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One scroll row for a HangUpInfo. HangUpWindow assigns actionSelectClick and funSelect after the
-/// scroll view builds the row; until then the select marker stays hidden and clicks do nothing.
+/// One scroll row for a HangUpInfo. HangUpWindow assigns actionSelectClick, funSelect and
+/// funPreview after the scroll view builds the row; until then the select marker stays hidden, no
+/// name is highlighted and clicks do nothing.
 /// </summary>
 public class HangUpItemUI : BetterScrollObject
 {
@@ -31,6 +34,18 @@
     public Action<HangUpInfo> actionSelectClick;
 
     public Func<HangUpInfo, bool> funSelect;
+
+    /// <summary>
+    /// Returns true for the locked entry whose rewards the window is previewing.
+    /// </summary>
+    public Func<HangUpInfo, bool> funPreview;
+
+    /// <summary>
+    /// Text colours of a row. The preview colour applies only to the name of a locked entry.
+    /// </summary>
+    static readonly Color LOCKED_COLOR = new Color(0.63f, 0.63f, 0.63f);
+    static readonly Color OPEN_NAME_COLOR = new Color(0.23f, 0.16f, 0.11f);
+    static readonly Color PREVIEW_NAME_COLOR = new Color(0.80f, 0.45f, 0.10f);
 
     public HangUpInfo nowHangUpInfo
     {
@@ -70,28 +85,46 @@
 
             RefreshSelect();
 
-            // Locked entries grey out the text and background and drop the outline. The else
-            // branch resets every property this branch changes, so a row drawn locked and later
-            // drawn open does not stay grey.
-            if (!info.isOpen)
-            {
-                mLabGold.color = new Color(0.63f, 0.63f, 0.63f);
-                mLabGold.effectStyle = UILabel.Effect.None;
-                mLabExp.color = new Color(0.63f, 0.63f, 0.63f);
-                mLabExp.effectStyle = UILabel.Effect.None;
-                mLabName.color = new Color(0.63f, 0.63f, 0.63f);
-                Utils.SetGrey(mTrBk, true);
-            }
-            else
-            {
-                mLabGold.color = Color.white;
-                mLabGold.effectStyle = UILabel.Effect.OutlineShadow;
-                mLabExp.color = Color.white;
-                mLabExp.effectStyle = UILabel.Effect.OutlineShadow;
-                mLabName.color = new Color(0.23f, 0.16f, 0.11f);
-                Utils.SetGrey(mTrBk, false);
-            }
-        }
+            RefreshLock();
+        }
+    }
+
+    /// <summary>
+    /// Applies the locked or open look to the row, and highlights the name of a locked entry while
+    /// its rewards are previewed.
+    /// </summary>
+    public void RefreshLock()
+    {
+        HangUpInfo info = nowHangUpInfo;
+        if (info == null)
+        {
+            return;
+        }
+
+        // Locked entries grey out the text and background and drop the outline. Every property is
+        // set in both states, so a row drawn locked and later drawn open does not stay grey.
+        bool isOpen = info.isOpen;
+        Color numColor = isOpen ? Color.white : LOCKED_COLOR;
+        UILabel.Effect numEffect = isOpen ? UILabel.Effect.OutlineShadow : UILabel.Effect.None;
+        mLabGold.color = numColor;
+        mLabGold.effectStyle = numEffect;
+        mLabExp.color = numColor;
+        mLabExp.effectStyle = numEffect;
+
+        if (isOpen)
+        {
+            mLabName.color = OPEN_NAME_COLOR;
+        }
+        else if (funPreview != null && funPreview(info))
+        {
+            mLabName.color = PREVIEW_NAME_COLOR;
+        }
+        else
+        {
+            mLabName.color = LOCKED_COLOR;
+        }
+
+        Utils.SetGrey(mTrBk, !isOpen);
     }
 
     public void RefreshSelect()
@@ -262,15 +295,23 @@
     UIGrid mGird;
 
     /// <summary>
-    /// Pool of reward icons under mGird. RefreshHangUp reuses, creates and hides entries but never
+    /// Pool of reward icons under mGird. RefreshReward reuses, creates and hides entries but never
     /// destroys them.
     /// </summary>
     List<FinalItemUI> mListFinalItemUI = new List<FinalItemUI>();
 
     /// <summary>
-    /// The selected entry. Each row's funSelect compares against it by reference.
+    /// The selected entry, which is the one that is running. Each row's funSelect compares against
+    /// it by reference.
     /// </summary>
     HangUpInfo mHangUpInfo;
+
+    /// <summary>
+    /// The locked entry whose rewards fill the grid in place of the selected entry's, or null when
+    /// nothing is previewed. It is never started. Each row's funPreview compares against it by
+    /// reference.
+    /// </summary>
+    HangUpInfo mPreviewInfo;
 
     List<HangUpItemUI> mListHangUpItemUI = new List<HangUpItemUI>();
 
@@ -292,6 +333,10 @@
                     {
                         return a == mHangUpInfo;
                     };
+                    item.funPreview = delegate (HangUpInfo a)
+                    {
+                        return a == mPreviewInfo;
+                    };
                     mListHangUpItemUI.Add(item);
                 }
             }
@@ -300,25 +345,70 @@
 
     protected void OnClickHangUpInfo(HangUpInfo _info)
     {
-        // A locked entry only shows a notice with its opening level and leaves the selection
-        // unchanged.
+        // A locked entry shows a notice with its opening level and previews its rewards. The
+        // selection and the running hang-up are left unchanged.
         if (!_info.isOpen)
         {
             GameNotice.ShowNotcie(55, _info.openLevel.ToString());
+            TogglePreview(_info);
             return;
         }
-        // Clicking the entry that is already selected does nothing, so the hang-up is not
-        // restarted.
+
+        // Any open entry ends the preview. It is cleared before StartHangUp, so a refresh raised
+        // from there already draws the newly selected entry.
+        bool wasPreviewing = mPreviewInfo != null;
+        mPreviewInfo = null;
+
+        // Clicking the entry that is already selected never restarts the hang-up; it only brings
+        // its rewards back when a preview was covering them.
         if (mHangUpInfo != _info)
         {
             mHangUpInfo = _info;
             HangUpManager.GetInst().StartHangUp(mHangUpInfo);
 
-            for (int i = 0; i < mListHangUpItemUI.Count; ++i)
-            {
-                mListHangUpItemUI[i].RefreshSelect();
-            }
+            RefreshRows();
             RefreshHangUp();
+        }
+        else if (wasPreviewing)
+        {
+            RefreshRows();
+            RefreshReward();
+        }
+    }
+
+    /// <summary>
+    /// Previews the rewards of a locked entry, or ends the preview when that entry is already the
+    /// previewed one.
+    /// </summary>
+    protected void TogglePreview(HangUpInfo _info)
+    {
+        HangUpInfo previewInfo = _info;
+        // The selected entry can itself be locked when the window falls back to the first entry.
+        // Its rewards are the real ones, so it is never shown as a preview.
+        if (_info == mPreviewInfo || _info == mHangUpInfo)
+        {
+            previewInfo = null;
+        }
+
+        if (previewInfo == mPreviewInfo)
+        {
+            return;
+        }
+
+        mPreviewInfo = previewInfo;
+        RefreshRows();
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Updates the select marker and the locked, open or previewed look of every row.
+    /// </summary>
+    protected void RefreshRows()
+    {
+        for (int i = 0; i < mListHangUpItemUI.Count; ++i)
+        {
+            mListHangUpItemUI[i].RefreshSelect();
+            mListHangUpItemUI[i].RefreshLock();
         }
     }
 
@@ -338,6 +428,10 @@
             }
         }
 
+        // A preview does not outlive the visit it was opened in. It is dropped before the rows get
+        // their data, so none of them is drawn highlighted.
+        mPreviewInfo = null;
+
         mScroll.ClearData();
         mScroll.AddItemList(listHangUpInfo);
 
@@ -374,9 +468,21 @@
         mLabTripleCount.text = PlayerInfo.instance.hangUpTripleCount.ToString();
         mLabLeftCount.text = HangUpManager.GetInst().leftHangUpCount.ToString();
 
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Fills the level label and the icon grid from the previewed entry, or from the selected entry
+    /// when nothing is previewed. A new turn also comes through here and so keeps a preview.
+    /// </summary>
+    protected void RefreshReward()
+    {
+        bool isPreviewing = mPreviewInfo != null;
+        HangUpInfo shownInfo = isPreviewing ? mPreviewInfo : mHangUpInfo;
+
         // Only equipment rewards reach the icon grid. Each one is rebuilt from its configId as a
         // new EquipItemInfo, and ClearEquipInfo is called on it before display.
-        List<IComonIconInfo> listRewardIcon = mHangUpInfo.reward.GetAwardItemList();
+        List<IComonIconInfo> listRewardIcon = shownInfo.reward.GetAwardItemList();
         List<IComonIconInfo> listRewardEquip = new List<IComonIconInfo>();
         for (int i = 0; i < listRewardIcon.Count; ++i)
         {
@@ -416,6 +522,9 @@
                 mListFinalItemUI.Add(itemUI);
             }
             itemUI.SetFinalItemUI(listRewardEquip[i]);
+            // Previewed rewards are not being earned, so their icons are grey. The call is made in
+            // both states because a pooled icon may still be grey from an earlier preview.
+            Utils.SetGrey(itemUI.transform, isPreviewing);
         }
 
         for (int i = listRewardEquip.Count; i < mListFinalItemUI.Count; ++i)
